Box-plot tails in the variability chart always sit exactly 1.5 interquartile ranges from the quartiles, often where nothing was measured. Add a setting, BoxPlotTailsAtData, off by default, that ends each tail at the farthest measurement within that distance, so whiskers show real readings.

The tails come purely from the quartiles: BoxPlot_LTail is q1value minus 1.5 times iqr, and BoxPlot_UTail is q3value plus the same amount. No measurement is consulted, so a tail can point at a value that the parameter never takes, even a negative one for a quantity that is always positive. Many readers expect a whisker to stop at the last real reading inside those bounds, and today there is no way to ask for that.

I want this as a public boolean property on Datalet that stays false unless someone sets it. Existing charts then keep their numbers, because the same two expressions are still assigned when the setting is off. A property also leaves the method signature alone, which matters since other GetVariabilityChart overloads take a CutOff argument; whether those compute tails of their own still has to be checked, so the property's comment speaks only of the grid. Simply clamping the tails to the overall minimum and maximum would be shorter, but with an outlier present the tail would stay at the computed bound, again where nothing was measured. Walking the rows of temDt and keeping the farthest value inside each bound handles both cases.

Take Q1 2 and Q3 4, so the interquartile range is 2, with a lowest reading of 1 and upper readings of 5 and 9. The present lines give tails of -1 and 7. With the setting on they become 1 and 5, and 9 remains outside as an outlier. If no reading lies between a quartile and its bound, the search starts from the quartile itself, so the tail falls back to 2 or 4 and never lands inside the box.

A cell that does not parse as a number is skipped, so it cannot break the search. The bounds are inclusive: a reading exactly at 7 counts as inside. A test should pin down the default results, the example above with its outlier, a reading exactly on a bound, and a group with nothing beyond its quartiles.

@@ -15,6 +15,12 @@
 {
     public partial class Datalet : Control
     {
+        /// <summary>
+        /// When true, the box-plot tails of the parameter-by-group grid end at the farthest
+        /// measurement within 1.5 interquartile ranges of the quartiles; false by default.
+        /// </summary>
+        public bool BoxPlotTailsAtData { get; set; }
+
         /// <summary>
         /// Returns pair-major results: for each pair, its group Histos follow one another, e.g. 3
         /// pairs and 2 groups give 6 entries where entries 0 and 1 belong to the first pair.
@@ -541,10 +547,27 @@
                                 histolist[i, j].Q1 = q1value;
                                 histolist[i, j].Q3 = q3value;
 
-                                // Tails lie 1.5 interquartile ranges beyond the quartiles, e.g. Q1
-                                // 2 and Q3 4 give IQR 2 and tails -1 and 7.
-                                histolist[i, j].BoxPlot_LTail = (float)(q1value-1.5*iqr);
-                                histolist[i, j].BoxPlot_UTail = (float)(q3value + 1.5 * iqr);
+                                // By default tails lie 1.5 interquartile ranges beyond the
+                                // quartiles, e.g. Q1 2 and Q3 4 give IQR 2 and tails -1 and 7.
+                                float ltail = (float)(q1value-1.5*iqr);
+                                float utail = (float)(q3value + 1.5 * iqr);
+                                if (BoxPlotTailsAtData)
+                                {
+                                    // Starting at the quartiles keeps the tails out of the box.
+                                    float lowend = q1value;
+                                    float highend = q3value;
+                                    foreach (DataRow row in temDt.Rows)
+                                    {
+                                        float value;
+                                        if (!float.TryParse(row[paraname].ToString(), out value)) continue;
+                                        if (value >= ltail && value < lowend) lowend = value;
+                                        if (value <= utail && value > highend) highend = value;
+                                    }
+                                    ltail = lowend;
+                                    utail = highend;
+                                }
+                                histolist[i, j].BoxPlot_LTail = ltail;
+                                histolist[i, j].BoxPlot_UTail = utail;
                             }
                         }
 
